Dragging a HUD entity gives it movement in mixed units. The first drag of a press arrives in screen pixels, while later ones are GUI world units, so sliders and lists can jump as soon as the finger moves. If a press starts without the previous one having ended, its first drag can also include the distance between the two touches. Movement is measured through the world origin, which is the wrong scale for entities at another depth under a perspective GUI camera. Every drag should report world movement since the press or previous drag, at the pressed point's depth.

The drag path promises the pressed entity a delta in GUI world units, and OnDrag keeps that promise only some of the time. It casts a ray through the finger, intersects it with hitPlane, and replaces delta with the difference from prevTouchWorld, but only if prevTouchWorld is not Vector3.zero. Otherwise the delta that came in is handed on untouched, and the comment there says outright that the first drag sample after a release keeps the screen-space delta. The receiving entity has no way to tell which unit it has been given.

An example shows the size of the error. Take an orthographic GUI camera where one pixel covers 0.01 world units. The finger goes down at world (1,2,0) and the first drag comes 20 pixels to the right. Under the present code prevTouchWorld is still zero, so OnDrag_ receives (20,0). If the next drag is another 10 pixels right, it receives (0.1,0). An entity that adds these to its position moves 20 units and then a tenth of one. What I want is (0.2,0) followed by (0.1,0).

The cause is that the press itself is never recorded as a sample. OnTouchBegin finds the entity, takes capture and stores lastPos, which is a screen position, but leaves prevTouchWorld alone. The first drag therefore has nothing in world space to be compared with, although the ray that found the entity has just hit a perfectly good world point. Recording that point when the press starts removes the special case altogether, rather than converting the first delta by some other route.

The same gap causes a second fault. The previous sample is cleared at touch end and nowhere in the start of a press. OnTouchBegin sets hitUI to null just before the new hit test, which suggests that a press may be replaced without its end having arrived. Suppose the old press last sampled (3,1,0), the new one lands at (-2,1,0), and the first drag reaches (-1.9,1,0). The present code computes (-4.9,0), the jump between two unrelated touches. Starting from the new pressed point gives (0.1,0).

Using Vector3.zero to mean that no sample exists is also fragile in its own right. The world origin is a legitimate place for a finger, and a HUD may well be centred on it. A drag that passes through the origin makes the following drag look like a first one, so a pixel delta turns up in the middle of a gesture. I could add a boolean beside the vector, but once the press always supplies the first sample there is no empty state left to represent, and neither a sentinel nor a flag is needed.

Then there is the plane. The constructor builds it once, facing the GUI camera as it is oriented at that moment and passing through the origin. With an orthographic camera the plane's depth does not affect the difference between two points on it, as long as it faces the camera. With a perspective camera it matters a lot. If the camera sits 10 units in front of the origin and the entity is 5 units from the camera, a finger movement worth 1 unit at the entity is measured as 2 on the origin plane, so the entity runs ahead of the finger.

I therefore want the plane to belong to the press: facing the camera as it is when the finger goes down, and passing through the point the touch ray hit. In the perspective example the measured movement becomes 1. It also means that a GUI camera turned after this mode was created is respected from the next press on. For an orthographic camera with an unchanged orientation the world differences come out as before, apart from ordinary float rounding.

The alternative anchor is the entity's own transform position. I prefer the hit point because it is what the finger actually touched, and because it serves as both the plane's anchor and the first sample without a second projection. A pivot can sit some way from the surface that was pressed. The collider's front face may be slightly nearer than the artwork, but for flat HUD colliders that difference is probably negligible.

HitTest currently throws the hit point away, so it has to be able to give it back. I will add a private overload with an out parameter and let the existing one-argument form call it. The raycast, the mask and the way an entity is taken from the hit object stay in one place, and the callers that only want an entity are not disturbed. The point is set to zero when nothing is hit, and OnTouchBegin uses it only after the check that an entity was found.

The plane and the previous sample now live and die together, so I will put them in a small private nested class, DragTracker, with Begin and Move. The main alternative is to keep both as loose fields and assign them in OnTouchBegin. That would work, but the rule that both must be replaced at every press is what the present code fails to hold, and a single Begin makes it hard to break. I leave lastPos where it is, since it is a screen position and is not part of the world measurement.

One edge case needs a decision: a ray that does not meet the plane. Today the screen-space delta leaks through there too, because the replacement happens only inside the successful Raycast branch. Returning zero and keeping the previous sample is better. The entity stays put for that event, and the next drag that meets the plane contains the whole movement. With a plane facing the camera in front of it this should hardly ever happen, but the unit must not change when it does.

Some effects will be noticeable. First drags become much smaller numbers wherever pixels are finer than world units, and under a perspective camera all drags scale with the depth of the pressed point. The UIEntity subclasses that handle drags still have to be checked for code that ignores the first delta or multiplies by a tuned factor to make up for the old scale. The pos argument of OnDrag_ remains the screen position, and OnDrag still returns false when nothing is pressed.

The constructor no longer reads the GUI camera at all. InputManager creates this mode with a parameterless new InputModeGUI(), which still compiles and behaves the same there, with one requirement on creation order fewer. The camera is instead fetched from InputManager.Instance when a press starts and on each drag. Touch end has nothing left to clear for the measurement, because the next press overwrites everything. The comments about the plane, the zero sentinel and the screen-space first sample all become false and have to go.

A test should pin down that the first drag after a press equals the world distance from the pressed point, and that the deltas of a whole gesture add up to the total world travel. It should also start a second press without ending the first and check that the first drag carries nothing over, and drag across the world origin without a spike. Finally, a perspective camera with an entity away from the origin plane should show that the movement matches the entity's depth; an orthographic setup alone would not catch a wrong plane.

@@ -1,24 +1,60 @@
 /*
  * Routes touches to UIEntity components found by raycasting through the GUI camera against
  * GUIMask, and ticks active HUD entities every frame. A press stores the hit entity in hitUI and
- * takes capture. Drags go to that entity with the delta recomputed in GUI world units, and release
- * calls OnUp_ with whether the finger is still over it. Taps, holds and wheel events hit-test
- * afresh. Zoom and pan end any press in progress and are claimed when a finger is over UI, so the
- * modes after this one never see them there.
+ * takes capture. Drags go to that entity with the delta recomputed in GUI world units, measured
+ * from the pressed point and at its depth, and release calls OnUp_ with whether the finger is still
+ * over it. Taps, holds and wheel events hit-test afresh. Zoom and pan end any press in progress and
+ * are claimed when a finger is over UI, so the modes after this one never see them there.
  */
 using UnityEngine;
 
 // handle input from UIEntity
 public class InputModeGUI : InputModeBase {
     /// <summary>
-    /// Built in the constructor from InputManager.Instance.GUICamera, so the manager and its GUI
-    /// camera must exist when this mode is created.
-    /// </summary>
-    private Plane hitPlane;
-    /// <summary>
-    /// Vector3.zero means no previous sample; it is reset on every touch end.
-    /// </summary>
-    private Vector3 prevTouchWorld;
+    /// Turns the finger positions of one press into movement in GUI world units. The movement is
+    /// measured on a plane that faces the GUI camera and passes through the pressed point, so its
+    /// scale is right for the pressed entity at any distance from a perspective camera.
+    /// </summary>
+    private class DragTracker {
+        private Plane plane;
+        /// <summary>
+        /// World point of the last sample. The press itself is the first sample, so a drag always
+        /// has one to be measured from.
+        /// </summary>
+        private Vector3 prevWorld;
+
+        /// <summary>
+        /// Starts over at the world point hit by the touch ray. Nothing is kept of an earlier
+        /// press, even if that press never received an end.
+        /// </summary>
+        public void Begin(Camera cam, Vector3 pressedPoint) {
+            plane = new Plane(-(cam.transform.forward), pressedPoint);
+            prevWorld = pressedPoint;
+        }
+
+        /// <summary>
+        /// Returns the world movement since the previous sample. Example: (1,2,0) to (1.5,1.8,0)
+        /// gives (0.5,-0.2). If the touch ray misses the plane, the result is zero and the previous
+        /// sample is kept, so the next drag that meets the plane includes the skipped movement.
+        /// </summary>
+        public Vector2 Move(Camera cam, Vector2 pos) {
+            Ray ray = cam.ScreenPointToRay(pos);
+            float dist;
+            if (!plane.Raycast(ray, out dist)) {
+                return Vector2.zero;
+            }
+
+            var world = ray.GetPoint(dist);
+            var diff = world - prevWorld;
+            prevWorld = world;
+            return new Vector2(diff.x, diff.y);
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful while hitUI is set; every new press restarts it.
+    /// </summary>
+    private DragTracker dragTracker = new DragTracker();
     private UIEntity hitUI = null;
     private UIEntity[] cacheUIElements = null;
     /// <summary>
@@ -30,12 +66,6 @@
     private Vector2 lastPos;
 
     public InputModeGUI() {
-        hitPlane = new Plane(
-            -(InputManager.Instance.GUICamera.transform.forward),
-            Vector3.zero
-            );
-
-        prevTouchWorld = Vector3.zero;
         cacheUI = false;
     }
 
@@ -50,10 +80,22 @@
     /// a child of the entity is found, but one on a grandchild yields null.
     /// </summary>
     private UIEntity HitTest(Vector2 pos) {
+        Vector3 hitPoint;
+        return HitTest(pos, out hitPoint);
+    }
+
+    /// <summary>
+    /// Same test, which also gives the world point where the touch ray met the collider. The point
+    /// is only meaningful when an entity is returned.
+    /// </summary>
+    private UIEntity HitTest(Vector2 pos, out Vector3 hitPoint) {
+        hitPoint = Vector3.zero;
+
         var imm = InputManager.Instance;
         Ray ray = imm.GUICamera.ScreenPointToRay(pos);
         RaycastHit hit ;
         if (Physics.Raycast(ray, out hit, float.PositiveInfinity, imm.GUIMask.value)) {
+            hitPoint = hit.point;
             GameObject obj = hit.collider.gameObject;
             UIEntity entity = obj.GetComponent<UIEntity>();
             if (entity != null) {
@@ -94,12 +136,15 @@
         }
         hitUI = null;
 
-        var tmp = HitTest(pos);
+        Vector3 hitPoint;
+        var tmp = HitTest(pos, out hitPoint);
         if (tmp == null) {
             return false;
         }
         setCapture();
         hitUI = tmp;
+        // The pressed point is the first sample, so the first drag is already a world movement.
+        dragTracker.Begin(InputManager.Instance.GUICamera, hitPoint);
         tmp.OnDown_(pos);
         lastPos = pos;
         return ret;
@@ -110,21 +155,11 @@
             return false;
         }
 
-        Ray ray = InputManager.Instance.GUICamera.ScreenPointToRay(pos);
-        float dist;
-        if (hitPlane.Raycast(ray, out dist)) {
-            var touchWorld = ray.GetPoint(dist);
-            // The first drag sample after a release keeps the screen-space delta. After that the
-            // delta is the world difference. Example: (1,2,0) to (1.5,1.8,0) gives (0.5,-0.2).
-            if (prevTouchWorld != Vector3.zero) {
-                var diff = touchWorld - prevTouchWorld;
-                delta.x = diff.x;
-                delta.y = diff.y;
-            }
-            prevTouchWorld = touchWorld;
-        }
-
-        hitUI.OnDrag_(pos, delta);
+        // The given delta is in screen space, so it is never passed on: the entity only receives
+        // world movement since the press or since the previous drag.
+        var worldDelta = dragTracker.Move(InputManager.Instance.GUICamera, pos);
+
+        hitUI.OnDrag_(pos, worldDelta);
         lastPos = pos;
         return true;
     }
@@ -140,7 +175,6 @@
         if (hitUI != null) {
             ret = hitUI.OnUp_(pos, (HitTest(pos) == hitUI));
         }
-        prevTouchWorld = Vector3.zero;
         lastPos = pos;
 
         hitUI = null;
